Clicking a base camp facility that has no further upgrade still runs its tutorial check, although no upgrade alert appears. Tutorial checks should run only when an upgrade is actually offered, so tutorials match the screen. An index that is no facility should do nothing at all.

ClickUpgrade turns the index into a facility and a target level, then searches GameData.instance.upgradeLevel for an entry that matches both. The tutorial check sits inside each case of the switch, so it fires before the search has said whether there is anything to offer. When the table has no entry for the next level, the loop ends quietly, no alert appears, and the tutorial check has run anyway. Those checks probably introduce or advance a step about the upgrade alert, which would then refer to something the player never gets.

Suppose the BAD entries stop at level 3 and badLevel is 3. Today level becomes 4, CheckTutorial(2) runs, and nothing matches. Afterwards the same click finds no entry and does nothing. With badLevel 0 and a BAD entry for level 1, CheckTutorial(2) is still followed by ShowUpgradeAlert with level 1, in the same order as now.

I let the switch only remember which check belongs to the facility, and run it at the match, just before the alert. Searching the table first and switching afterwards would need the facility and level before the switch has worked them out, and repeating the search in every case would be worse. Running the check after the alert would also fix the stray call, but it would swap an order that the tutorial may rely on. The break directly after the alert keeps it to one check and one alert per click, even if the table holds duplicates.

An unlisted index needs a decision too, because it currently carries NONE and level 0 into the search and has no tutorial number of its own. Returning from a default case is the honest answer: a NONE entry at level 0 could no longer open an alert, and that alert would have no facility behind it. Tests should pin down a facility with a next level, one without, and an unlisted index, checking both the tutorial call and the alert. The signature stays the same, so existing button bindings keep working.

@@ -118,56 +118,59 @@
 
     /// <summary>
     /// _popupIndex must be a POPUP value passed as an int. Each facility looks up its current level
-    /// plus one and runs its own tutorial check.
+    /// plus one and runs its own tutorial check only if that level can be offered.
     /// </summary>
     public void ClickUpgrade(int _popupIndex)
     {
         POPUP popupName = POPUP.NONE;
         int level = 0;
+        int tutorialIndex = 0;
 
-        // Any index not listed here leaves popupName at NONE and level at 0, so only a NONE entry
-        // at level 0 in the table could match it.
+        // Any index not listed here is not a facility, so the click does nothing.
         switch(_popupIndex)
         {
             case (int)POPUP.BAD:
                 popupName = POPUP.BAD;
                 level = GameData.instance.campData.badLevel + 1;
-                TutorialManager.instance.CheckTutorial(2);
+                tutorialIndex = 2;
                 break;
             case (int)POPUP.OVEN:
                 popupName = POPUP.OVEN;
                 level = GameData.instance.campData.ovenLevel + 1;
-                TutorialManager.instance.CheckTutorial(3);
+                tutorialIndex = 3;
                 break;
             case (int)POPUP.SEWING:
                 popupName = POPUP.SEWING;
                 level = GameData.instance.campData.sewingLevel + 1;
-                TutorialManager.instance.CheckTutorial(5);
+                tutorialIndex = 5;
                 break;
             case (int)POPUP.HOBBY:
                 popupName = POPUP.HOBBY;
                 level = GameData.instance.campData.hobbyLevel + 1;
-                TutorialManager.instance.CheckTutorial(7);
+                tutorialIndex = 7;
                 break;
             case (int)POPUP.WORKTABLE:
                 popupName = POPUP.WORKTABLE;
                 level = GameData.instance.campData.worktableLevel + 1;
-                TutorialManager.instance.CheckTutorial(4);
+                tutorialIndex = 4;
                 break;
             case (int)POPUP.STORAGE:
                 popupName = POPUP.STORAGE;
                 level = GameData.instance.campData.storageLevel + 1;
-                TutorialManager.instance.CheckTutorial(6);
+                tutorialIndex = 6;
                 break;
+            default:
+                return;
         }
 
         // Only the first entry with the same facility and target level is used. With badLevel 2,
         // for example, the search looks for BAD level 3. If no entry exists for the next level, no
-        // alert appears.
+        // alert appears and no tutorial check runs.
         foreach(UpgradeLevel up in GameData.instance.upgradeLevel)
         {
             if(up.popupIndex == popupName && up.upgradeLevel == level)
             {
+                TutorialManager.instance.CheckTutorial(tutorialIndex);
                 alertManager.ShowUpgradeAlert(popupName, level, up.itemList);
                 break;
             }
